Building a CngAlgorithm from bad input fails late or says little. A blank-only name or "SHA256 " with a trailing space is accepted and only causes trouble afterwards. A null platform instance is wrapped without complaint. A ClrObject holding a string, a key or an algorithm group gives a bare cast failure with no hint of what to pass instead.

Such input should be refused on arrival, with the same exception types as today where one is already thrown, and messages that say what was wrong. A ClrObject that holds nothing should convert to null, as a null one does.

This wrapper has three ways in: an existing platform instance, a name string, and a ClrObject handle through an implicit conversion. Each treats bad input differently today, and none explains itself to a script or COM client, who usually sees little more than the exception message. I want all three to settle at the door whether there is an algorithm to wrap.

The constructor taking a platform instance just assigns its argument to _CngAlgorithm. The comment on that field says it is set once and read by every member, so a null stored there is a fault waiting for the first member that uses it. The resulting NullReferenceException appears far from the mistake and names nothing. An ArgumentNullException on cngAlgorithm puts the failure where the null comes in.

The name constructor leaves validation to the platform, and says so in its comment. The platform refuses null and the empty string, but accepts anything with at least one character. A name of three spaces is therefore a valid CngAlgorithm as far as construction goes, and so is "SHA256 " with a trailing space. The platform keeps the padding as part of the name, so the object does not equal the real SHA256 and a provider has no reason to recognise it. The complaint then comes from whichever cryptographic call uses it, where nobody is looking at a stray space.

The handle conversion casts whatever ClrUtils.UnwrapObject returns straight to the platform type. With the wrong content the cast throws InvalidCastException, which is the right type, but its text only talks about a failed cast. The likely mistakes here are quite specific to CNG. A client may box the name itself, pass a CngKey when the key's algorithm is meant, or pass a CngAlgorithmGroup, whose name looks much like an algorithm's. For each of those I can say what to do instead.

There is also a quieter case in that conversion. If the handle is not null but holds null, the cast succeeds and the result is a wrapper around nothing. Once the constructor refuses null, this path would start throwing an ArgumentNullException about a parameter the client never supplied, so it needs its own answer. The header comment already says that conversions map null to null, and treating an empty handle as null follows that rule. Code that only passes the result on to a platform parameter should still deliver null there, since a null wrapper converts to null.

For names I considered trimming silently. It would make "SHA256 " work, but it would also mean the constructor builds something other than what it was given, and an ArgumentException teaches the client to fix the source. I also considered checking against the list of algorithms the platform offers as static properties. That would be wrong, because the string constructor is exactly how a client reaches a name from another provider. So the check stays narrow: null, blank, or white space at either end. Anything else passes unchanged, and whether a provider knows it remains the provider's business.

Taking the present and new behaviour side by side for "SHA256 ": today the constructor returns an object whose name is seven characters long. Afterwards it throws an ArgumentException for the parameter algorithm whose message begins by saying that the name has white space around "SHA256". Given plain "SHA256", the trimmed and original lengths are both six, the check hands the same string back, and the platform constructor receives what it receives now.

For the handle, take one that holds the string "SHA256". Today the cast fails with the runtime's general wording. Afterwards the exception is still an InvalidCastException, but it says the ClrObject holds a System.String, not a System.Security.Cryptography.CngAlgorithm, and that a CngAlgorithm has to be built from the name first. A handle holding a CngKey gets the same opening sentence followed by the advice to pass the key's Algorithm property.

I keep the exception types that already exist. Null for a name is still ArgumentNullException and the empty string is still ArgumentException, both naming algorithm; only their wording becomes ours. Anyone catching by type keeps working. What is new for a caller is that blank-only and padded names now throw at construction, that a null platform instance does too, and that an empty handle yields null.

The name check applies only to strings. An existing platform instance is wrapped as it stands, even if its own name has odd spacing, because someone has already built it deliberately and refusing it here would make a platform object unusable through the wrapper. That also leaves a way in for a provider that really registers a padded name, improbable as that is.

Existing callers should see no difference with proper input. CngKeyHelper has a Create method that takes this wrapper, and another class returns the platform's ECDiffieHellmanP521, which is a real instance. What still has to be checked is whether any sibling class calls the instance constructor directly with a value that can be null. Such a call would now fail straight away, where before it handed out a hollow wrapper; it probably wants the implicit conversion instead.

One detail of C# matters for the throw statements. The code sits inside the VallaRel namespace, which has its own IntPtr, so a bare exception name could in principle resolve to a wrapper of the same name before the using directives are considered. I therefore write the exception types with their System prefix, as the file already does for the platform CngAlgorithm. The two helpers are private and static, so they add nothing to the COM surface and do not touch the DispId numbering.

Three comments need attention. The note that validation is left to the platform constructor becomes false and has to go. The field's description can now promise that it is never null. The header should mention the empty handle and the refusals, since it is where the conversions are summarised.

Tests should pin the three refused kinds of name by exception type and parameter name, plus a correct name arriving unchanged and a null instance being refused. For handles I would cover one holding null, one holding a real CngAlgorithm, and one each with a string, a CngKey, a CngAlgorithmGroup and some unrelated object such as a boxed integer, which should get only the opening sentence. Checking that the message contains the held type's full name is enough; fixing the whole sentence would make later rewording needlessly painful.

@@ -3,7 +3,9 @@
  * built either over an existing instance or from a name string. Comparison and hashing forward to
  * the wrapped instance. Three Equals overloads take a plain object, a ClrObject handle or another
  * wrapper, and each turns its argument into the platform value before comparing. Implicit
- * conversions between the wrapper, the raw instance and the handle map null to null.
+ * conversions between the wrapper, the raw instance and the handle map null to null, and a handle
+ * that holds nothing counts as null too. Names and handles that cannot give an algorithm are
+ * refused where they come in, with a message that says why.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,17 +22,33 @@
     {
         /// <summary>
         /// Set once by whichever constructor runs and read by every member; nothing reassigns it.
+        /// Never null, because neither constructor completes without an algorithm.
         /// </summary>
         private System.Security.Cryptography.CngAlgorithm _CngAlgorithm;
         #region Constructors
+        /// <summary>
+        /// Wraps an existing platform instance as it stands; its name is not checked again.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">There is no instance to wrap.</exception>
         public CngAlgorithm(System.Security.Cryptography.CngAlgorithm cngAlgorithm)
         {
+            if (cngAlgorithm == null)
+            {
+                throw new System.ArgumentNullException("cngAlgorithm",
+                    "There is no platform CngAlgorithm to wrap.");
+            }
             _CngAlgorithm = cngAlgorithm;
         }
+        /// <summary>
+        /// Builds the platform instance from a name, which is used exactly as given.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The name is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The name is empty, blank, or has white space at either end.
+        /// </exception>
         public CngAlgorithm(string algorithm)
         {
-            // Validation of the name is left to the platform constructor.
-            _CngAlgorithm = new System.Security.Cryptography.CngAlgorithm(algorithm);
+            _CngAlgorithm = new System.Security.Cryptography.CngAlgorithm(CheckName(algorithm));
         }
         #endregion
 
@@ -59,8 +77,19 @@
         {
             if (!(rObject == null))
             {
-                // Throws InvalidCastException when the handle does not hold a CngAlgorithm.
-                return new CngAlgorithm((System.Security.Cryptography.CngAlgorithm)ClrUtils.UnwrapObject(rObject));
+                object held = ClrUtils.UnwrapObject(rObject);
+                if (held == null)
+                {
+                    // A handle that holds nothing converts like a null handle.
+                    return null;
+                }
+                System.Security.Cryptography.CngAlgorithm cngAlgorithm =
+                    held as System.Security.Cryptography.CngAlgorithm;
+                if (cngAlgorithm == null)
+                {
+                    throw new System.InvalidCastException(DescribeWrongContent(held));
+                }
+                return new CngAlgorithm(cngAlgorithm);
             }
             return null;
         }
@@ -72,6 +101,61 @@
                 return ClrUtils.AsClrObject(cngAlgorithm._CngAlgorithm);
             }
             return null;
+        }
+
+        #endregion
+
+        #region Checks on names and handles
+
+        /// <summary>
+        /// Hands a usable algorithm name back unchanged, or throws with the reason it is refused.
+        /// Whether any provider knows the name is not checked here.
+        /// </summary>
+        private static string CheckName(string algorithm)
+        {
+            if (algorithm == null)
+            {
+                throw new System.ArgumentNullException("algorithm",
+                    "A CNG algorithm name is required, for example \"SHA256\".");
+            }
+            string trimmed = algorithm.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new System.ArgumentException(
+                    "The CNG algorithm name is empty or only white space; give a name such as \"SHA256\".",
+                    "algorithm");
+            }
+            if (trimmed.Length != algorithm.Length)
+            {
+                // The platform would keep the padding as part of the name, so the result would not
+                // equal the algorithm that was meant.
+                throw new System.ArgumentException(
+                    "The CNG algorithm name has white space around \"" + trimmed + "\"; give it without the padding.",
+                    "algorithm");
+            }
+            return algorithm;
+        }
+
+        /// <summary>
+        /// Says what a handle holds in place of a CngAlgorithm, with advice for the likely mix-ups.
+        /// </summary>
+        private static string DescribeWrongContent(object held)
+        {
+            string message = "The ClrObject holds a " + held.GetType().FullName + ", not a "
+                + typeof(System.Security.Cryptography.CngAlgorithm).FullName + ".";
+            if (held is string)
+            {
+                message += " Build a CngAlgorithm from the name first.";
+            }
+            else if (held is System.Security.Cryptography.CngKey)
+            {
+                message += " Pass the Algorithm property of the key instead.";
+            }
+            else if (held is System.Security.Cryptography.CngAlgorithmGroup)
+            {
+                message += " A group names a family of algorithms; pass a single algorithm instead.";
+            }
+            return message;
         }
 
         #endregion
